The escort dialogue script repeats the same few steps by hand for every spoken line: show the subtitle, play the clip, wait, hide the subtitle. Its two cutscenes each copy the whole camera, GUI and movement switch. The copies have already drifted. The enemy cutscene hands back to the main camera in the opposite order to the one the comments promise, and it sets the weapon-port scripts twice. Adding or retiming a line means editing many scattered assignments. Rewrite the sequences around shared line and cutscene steps, with the same timing and the same final state as today.

Every dialogue coroutine in this class is built from the same four statements. A subtitle object is set active, `audio.PlayOneShot` plays its clip, `WaitForSeconds` holds for the length of the line, and the subtitle is set inactive again. DialogueOne does this for four lines, DialogueTwo for one, DialogueThree for three, DialogueFour for two and DialogueFive for two. Anything that goes wrong in one copy, such as a forgotten `active = false` or a clip paired with the wrong subtitle, leaves a caption on screen or speaks the wrong line. Nothing else in the script would catch it. The comments "A extra line to make sure the dialogue ends" and "Another extra check" show that someone has already had to guard against exactly this by hand.

The camera switches are worse. DialogueOne turns on CargoCamera and then turns off MainCamera, FirstCamera and TargetCamera, hides GUIDisplay and disables `script`. DialogueThree does the same with KansaiiCamera, but in a different order. Its return path sets `KansaiiCamera.active = false` before `MainCamera.active = true`. That contradicts the comment in DialogueOne, which says the cutscene camera is always turned on before the main one is turned off and that "the same order is used for every camera switch below". All of these assignments happen in one frame, so the difference does no harm today. Still, the rule exists on paper only and nothing enforces it. DialogueThree also assigns `script2.enabled = false` and `script3.enabled = true` twice in a row, and its own comment admits that removing either pair changes nothing.

I want one place that plays a line and one pair of places that enter and leave a cutscene. The line step has to wait, so it must be a coroutine. I will give it the subtitle object, the clip and the number of seconds, and the callers will run it with `yield return StartCoroutine(PlayLine(...))`. The file already uses the legacy `audio` property, which points to an old Unity version. On such a version, handing back a bare IEnumerator from a coroutine is not reliably treated as a nested wait. Wrapping it in `StartCoroutine` works everywhere and uses only `StartCoroutine`, which the class already calls. The nested coroutine runs immediately up to its first yield. The subtitle and the clip therefore still start in the same frame as the statements around them, as they do now.

The cutscene steps do not wait, so they can be plain methods. `EnterCutscene` takes the cutscene camera, hides GUIDisplay, turns that camera on, then turns off MainCamera, FirstCamera and TargetCamera and disables `script`. `LeaveCutscene` shows GUIDisplay, turns MainCamera on before it turns the cutscene camera off, clears FirstCamera and TargetCamera and re-enables `script`. The ordering rule from the old comment now lives in these two methods, and both cutscenes follow it. That includes DialogueThree's return, which today does it backwards. I am moving that comment into the method summaries, because it would become untrue where it stands.

I am deliberately not folding `script2` and `script3` into these methods. DialogueOne switches them when the cargo cutscene starts. DialogueThree switches them when the enemy cutscene ends. If I moved DialogueThree's assignment to cutscene entry, it would happen eleven seconds earlier than today. Some other script could probably toggle the weapon port in between, and I cannot rule that out from here. So each sequence keeps one explicit pair at its present moment, and only the duplicate pair in DialogueThree goes away. The leave step's summary says plainly that the weapon port is left as it is, so the old note that "only movement is turned back on afterwards" stays true.

The gaps that are not tied to a subtitle stay as bare waits in the callers. These are the 4 s before DialogueOne speaks, the 3 s of Transmission1, the 2 s pauses, the 1 s between Dialogue18 and Dialogue19, the 4 s before DialogueFour hands control back and the 2 s before DialogueFive shows the waypoint. Transmission1 has no subtitle, so it stays a direct `PlayOneShot` followed by a wait. Forcing it through the line step with a dummy object would be worse than leaving it alone.

Here is DialogueFour as one example. Under the present lines, Dialogue18 appears at t = 0 and goes away at t = 2. Dialogue19 appears at t = 3 and goes away at t = 10. NextDialogue and DryDockWP become true at t = 14. Under the new lines the two spoken lines become two line steps of 2 and 7 seconds around the same 1 s wait. The 4 s wait is untouched, so the times come out at 0, 2, 3, 10 and 14 again.

DialogueThree gives a second example. Today Dialogue16 shows from t = 0 to t = 8. At t = 11 the enemy group appears and the Kansaii camera takes over, with the GUI hidden and movement off. Dialogue161 runs until t = 20, and at t = 22 the main camera returns with movement on. Dialogue17 then shows until t = 27. Under the new lines the sequence is a line step of 8, a 3 s wait, the enemy group, cutscene entry, a line step of 9, a 2 s wait, cutscene exit, the one script2/script3 pair and a line step of 5. The moments are the same. Inside the t = 22 frame, MainCamera is now turned on before KansaiiCamera is turned off, `script` is enabled before the script2/script3 pair, and the duplicate pair is gone.

One subtlety is the hand-back from a nested coroutine. When the inner line step finishes, Unity resumes the outer coroutine that was waiting on it. This probably happens in the same frame, and at worst one frame later. No check in this script counts frames. Update reads NextDialogue, the flags and the active state of some objects, every branch needs NextDialogue, and each coroutine sets NextDialogue and the flags at its very end, so a one-frame shift could not start a sequence twice. The invariant in the class summary still holds, because every coroutine still clears NextDialogue in its opening statements, before any nested call.

Ordering inside a single frame changes in a few spots. Today DialogueFive activates Dialogue201, plays the clip and then activates WaypointDD. After the change WaypointDD comes first and the line step follows directly. In DialogueOne the subtitle for Dialogue13 now appears just after the camera switch rather than just before it. Because Unity renders only after the frame's scripts have run, nobody can observe these reorderings. The end state of DialogueFive stays the same: WaypointGroup and WaypointDD are active and Dialogue03Start is true. The escort story test asserts exactly that state, and DialogueD3 relies on the static flag.

Nothing that other code uses changes. Dialogue03Start stays a public static field with the same name. The public GameObject and AudioClip fields keep their names, so existing scene references remain. DialogueOne through DialogueFive keep their signatures. The three new methods are `public virtual` like everything else in the class, so a subclass can override how a line or a cutscene behaves without copying a whole sequence. Start does not change. It still hides every subtitle and camera itself, and it does not depend on the new methods.

Several edge cases carry over unchanged. If the GameObject is disabled in the middle of a sequence, Unity stops both the outer and the nested coroutine, just as it stops the single coroutine today. If a clip field is left empty in the inspector, `PlayOneShot` gets the same null it gets today. A missing subtitle object fails in the line step instead of in the sequence, at the same moment.

A test should run each sequence to completion and pin down the following. Every subtitle object is inactive afterwards. After DialogueOne and after DialogueThree, MainCamera is active, CargoCamera and KansaiiCamera are inactive, GUIDisplay is active, `script` is enabled, `script2` is disabled and `script3` is enabled. WaypointCS becomes active only once DialogueOne has finished. The test should also check the DialogueFour timing with the values above, so that a future retiming shows up.

@@ -169,54 +169,28 @@
 		this.StartDialogue = false;
 		this.NextDialogue = false;
 		yield return new WaitForSeconds (4);
-		Dialogue11.active = true;
-		audio.PlayOneShot(D11Incoming);
-		yield return new WaitForSeconds (3);
-		Dialogue11.active = false;
+		yield return StartCoroutine( PlayLine(Dialogue11, D11Incoming, 3));
 		audio.PlayOneShot(Transmission1);
 		yield return new WaitForSeconds (3);
 		CargoshipGroup.active = true;
-		Dialogue12.active = true;
-		audio.PlayOneShot(D12ACargo);
-		yield return new WaitForSeconds (13);
-		Dialogue12.active = false;
+		yield return StartCoroutine( PlayLine(Dialogue12, D12ACargo, 13));
 		yield return new WaitForSeconds (2);
 		
 		//In this interaction we change camera to a camera that is placed near where the
 		//dialogue happens
 		
-		Dialogue13.active = true;
-		audio.PlayOneShot(D13YouTook);
-		GUIDisplay.active = false;
-		// Turn on the cutscene camera before turning the main one off, so there is never a frame
-		// with no active camera. The same order is used for every camera switch below.
-		CargoCamera.active = true;
-		MainCamera.active = false;
-		FirstCamera.active = false;
-		TargetCamera.active = false;
-		// Player movement and the weapon port are turned off for the cutscene. Only movement is
-		// turned back on afterwards.
-		script.enabled = false;
+		EnterCutscene(CargoCamera);
+		// Player movement is turned off by EnterCutscene, and the weapon port is turned off here
+		// for the cutscene. Only movement is turned back on afterwards.
 		script2.enabled = false;
 		script3.enabled = true;
-		yield return new WaitForSeconds (13);
-		//A extra line to make sure the dialogue ends, as the there's no
-		//Line to disable it automatically, encase it might be missed
-		Dialogue13.active = false;
-		GUIDisplay.active = true;
-		MainCamera.active = true;
-		CargoCamera.active = false;
-		FirstCamera.active = false;
-		TargetCamera.active = false;
-		script.enabled = true;
+		yield return StartCoroutine( PlayLine(Dialogue13, D13YouTook, 13));
+		LeaveCutscene(CargoCamera);
 		//Camera, change complete
 		
 		//dialogue continue
 		yield return new WaitForSeconds (3);
-		Dialogue14.active = true;
-		audio.PlayOneShot(D14NotVery);
-		yield return new WaitForSeconds (2);
-		Dialogue14.active = false;
+		yield return StartCoroutine( PlayLine(Dialogue14, D14NotVery, 2));
 		WaypointCS.active = true;
 		// Setting NextDialogue again hands control back to Update. It must come after WaypointCS
 		// is activated, or the DialogueTwo check would see the hidden waypoint as already reached.
@@ -228,10 +202,7 @@
 	//Waypoint 2
 	public virtual IEnumerator  DialogueTwo (){
 		this.NextDialogue = false;
-		Dialogue15.active = true;
-		audio.PlayOneShot(D15AlrightLets);
-		yield return new WaitForSeconds (7);
-		Dialogue15.active = false;
+		yield return StartCoroutine( PlayLine(Dialogue15, D15AlrightLets, 7));
 		this.NextDialogue = true;
 		// WaypointCSHit stops DialogueTwo from restarting, because WaypointCS stays inactive after
 		// it has been reached.
@@ -242,40 +213,18 @@
 	//Here the next interaction happens with camera changes and player has to fight a enemy
 	public virtual IEnumerator  DialogueThree (){
 		this.NextDialogue = false;
-		Dialogue16.active = true;
-		audio.PlayOneShot(D16Attention);
-		yield return new WaitForSeconds (8);
-		Dialogue16.active = false;
+		yield return StartCoroutine( PlayLine(Dialogue16, D16Attention, 8));
 		yield return new WaitForSeconds (3);
 		EnemyShipGroup.active = true;
-		Dialogue161.active = true;
-		KansaiiCamera.active = true;
-		MainCamera.active = false;
-		FirstCamera.active = false;
-		TargetCamera.active = false;
-		script.enabled = false;
-		this.GUIDisplay.active = false;
-		audio.PlayOneShot(D161DontPanic);
-		yield return new WaitForSeconds (9);
-		//Another extra check
-		Dialogue161.active = false;
+		EnterCutscene(KansaiiCamera);
+		yield return StartCoroutine( PlayLine(Dialogue161, D161DontPanic, 9));
 		yield return new WaitForSeconds (2);
-		this.GUIDisplay.active = true;
-		KansaiiCamera.active = false;
-		MainCamera.active = true;
-		FirstCamera.active = false;
-		TargetCamera.active = false;
-		// These script2 and script3 assignments are repeated a few lines further down. Removing
-		// either pair does not change the final state.
+		LeaveCutscene(KansaiiCamera);
+		// The weapon port stays off and script3 stays on after the enemy cutscene, as the cargo
+		// cutscene left them.
 		script2.enabled = false;
 		script3.enabled = true;
-		Dialogue17.active = true;
-		script.enabled = true;
-		script2.enabled = false;
-		script3.enabled = true;
-		audio.PlayOneShot(D17TheyHave);
-		yield return new WaitForSeconds (5);
-		Dialogue17.active = false;
+		yield return StartCoroutine( PlayLine(Dialogue17, D17TheyHave, 5));
 		NextDialogue = true;
 		// EngageEnemy is set in the same frame as NextDialogue. This stops Update from starting
 		// DialogueThree again while AtPointOne is still true.
@@ -287,15 +236,9 @@
 	//End scene check
 	public virtual IEnumerator  DialogueFour (){
 		this.NextDialogue = false;
-		Dialogue18.active = true;
-		audio.PlayOneShot(D18HoldYour);
-		yield return new WaitForSeconds (2);
-		Dialogue18.active = false;
+		yield return StartCoroutine( PlayLine(Dialogue18, D18HoldYour, 2));
 		yield return new WaitForSeconds (1);
-		Dialogue19.active = true;
-		audio.PlayOneShot(D19TheEnemy);
-		yield return new WaitForSeconds (7);
-		Dialogue19.active = false;
+		yield return StartCoroutine( PlayLine(Dialogue19, D19TheEnemy, 7));
 		yield return new WaitForSeconds (4);
 		NextDialogue = true;
 		DryDockWP = true;
@@ -308,20 +251,14 @@
 	/// </summary>
 	public virtual IEnumerator  DialogueFive (){
 		this.NextDialogue = false;
-		Dialogue20.active = true;
-		audio.PlayOneShot(D20TheCargo);
-		yield return new WaitForSeconds (11);
-		Dialogue20.active = false;
+		yield return StartCoroutine( PlayLine(Dialogue20, D20TheCargo, 11));
 		yield return new WaitForSeconds (2);
 
 		//This makes the last waypoint activate
 		this.WaypointGroup.active = true;
 
-		Dialogue201.active = true;
-		audio.PlayOneShot(D201ReturnToDry);
 		this.WaypointDD.active = true;
-		yield return new WaitForSeconds (5);
-		Dialogue201.active = false;
+		yield return StartCoroutine( PlayLine(Dialogue201, D201ReturnToDry, 5));
 		
 		//Lastely the anomaly, which will occur in the next
 		//Dialogue script
@@ -332,6 +269,45 @@
 			
 	}
 
+	/// <summary>
+	/// Shows one subtitle, plays its clip once and hides the subtitle again after the given
+	/// number of seconds. Every spoken line in the sequences above goes through here, so no
+	/// subtitle can be left on screen by a forgotten line.
+	/// </summary>
+	public virtual IEnumerator  PlayLine (GameObject line, AudioClip clip, float seconds){
+		line.active = true;
+		audio.PlayOneShot(clip);
+		yield return new WaitForSeconds (seconds);
+		line.active = false;
+	}
+
+	/// <summary>
+	/// Hands the view to a cutscene camera. The cutscene camera is turned on before the main one
+	/// is turned off, so there is never a frame with no active camera. The GUI is hidden and
+	/// player movement stops until LeaveCutscene is called.
+	/// </summary>
+	public virtual void  EnterCutscene (GameObject cutsceneCamera){
+		GUIDisplay.active = false;
+		cutsceneCamera.active = true;
+		MainCamera.active = false;
+		FirstCamera.active = false;
+		TargetCamera.active = false;
+		script.enabled = false;
+	}
+
+	/// <summary>
+	/// Gives the view back to the main camera, turning it on before the cutscene camera is turned
+	/// off, and brings back the GUI and player movement. The weapon port is left as it is.
+	/// </summary>
+	public virtual void  LeaveCutscene (GameObject cutsceneCamera){
+		GUIDisplay.active = true;
+		MainCamera.active = true;
+		cutsceneCamera.active = false;
+		FirstCamera.active = false;
+		TargetCamera.active = false;
+		script.enabled = true;
+	}
+
 	public virtual void  Main (){}
 	
 }
